A filter subscriber that wants a property name or a property value type skipped throughout a whole report has to add it again for every single component, because all exclusions are thrown away when the next component starts. Let a subscriber state such an exclusion once and have it apply to the current component and all following ones. It must be possible to withdraw these lasting exclusions again, names and value types separately, with effect from the next component. Exclusions added the existing way must still end with their component, and the existing clear calls must affect only the current component.

The filter arguments hold two lists, one of property names and one of property value types, and Initialize assigns a new empty collection to each. Its own comment says that the reader calls it at the start of every ReadNextComponent, so whatever a subscriber excludes lives for exactly one component. That is a sensible default for a decision based on the component at hand, but it leaves no way to express a decision that concerns the whole report.

The consequence shows with one name. Suppose a subscriber adds "Picture.Data" while the first component is being filtered. The list then has one entry and a lookup of "Picture.Data" gives index 0. For the second component Initialize puts an empty collection in place, the count is 0 and the lookup gives -1, so the name is no longer excluded unless the subscriber adds it again. The same holds for a value type.

What I want is a second pair of lists that Initialize reads from but never empties. I call them _propertiesNameToAlwaysExclude and _propertiesValueTypeToAlwaysExclude, and they are private and readonly, created where they are declared. That way they exist before any call to Initialize, including one made during construction, and no code can swap them out by accident.

The reader decides what to skip by looking into PropertiesNameToExclude and PropertiesValueTypeToExclude. I therefore do not introduce a separate place that it would have to consult. Initialize fills the per-component lists from the lasting ones, and the reader's lookup finds the lasting entries like any others. With the example above, the second component now starts with a count of 1 and the lookup of "Picture.Data" gives 0 without the subscriber doing anything.

The copy needs care. The Collection constructor that takes a list wraps that list instead of copying it. If I passed the lasting collection straight in, an ordinary AddPropertyNameToExclude("Left") on one component would write through into the lasting names, and "Left" would be excluded from then on. ClearPropertiesNameToExclude would likewise wipe the lasting names. Calling ToList first gives each component its own storage, and I leave a comment there because the mistake is easy to reintroduce.

I considered simply having Initialize stop clearing the lists, perhaps behind a switch. That would make every exclusion lasting once the switch is on, so a subscriber could no longer combine a report-wide rule with one that depends on the component. It would also let the name list grow, since AddPropertyNameToExclude accepts the same name repeatedly. Separate methods, AddPropertyNameToAlwaysExclude and AddPropertyValueTypeToAlwaysExclude, state the intent at the call and leave the existing methods' behaviour alone.

A subscriber normally gets its turn for each component, so the same lasting exclusion will often be requested many times. The new methods accept that without accumulating duplicates: the name is added to the current list only when it is not there yet, and to the lasting list only once. The result tells whether the exclusion is newly lasting, so the first call with "Picture.Data" returns true and the same call on the second component returns false. For value types the existing add method already refuses a duplicate, so I can call it and ignore its result.

An empty or null name is refused with false, in line with what the existing name method documents for a name that is not added. There is one less obvious order of calls: a name is already lasting, a subscriber clears the current names, and then the lasting add is called again. Here the current list gets the name back although the method returns false, because nothing new becomes lasting. Updating the current list before checking the lasting one is what makes this work.

Clearing is the part that most needs a clear rule. The default filter of the description loader begins by clearing both current lists before it adds its own exclusions. If those clear calls also dropped the lasting entries, that filter would silently cancel what another subscriber had set up for the whole report. So the existing clear methods keep touching only the current component, and the lasting entries return when Initialize runs next. I say so in their summaries.

To withdraw lasting exclusions there are two further methods, ClearPropertiesNameToAlwaysExclude and ClearPropertiesValueTypeToAlwaysExclude. They empty only the lasting list and leave the current component as it is, so the effect starts with the next component. A subscriber that wants both can call both clear methods. I prefer this to one method that does everything, because each call then has one effect that can be described in a sentence.

Two comments become false and have to change: the one on the backing list, which promises an empty collection, and the one on Initialize, which says that exclusions never carry over. The remarks on the existing add methods should also point to the lasting variant. The lasting lists live as long as the argument object does; the reader creates that object itself and reinitialises it per component, so they probably span one reader, though how often it is created still has to be checked. CanRead is left out on purpose, since it is a decision about a single component.

Tests can work on the argument object alone by calling Initialize to stand for the next component. They should pin down that a lasting name and a lasting value type are still present after Initialize, while an ordinary one is gone; that an ordinary add or clear between two Initialize calls does not alter the lasting set; and that repeated lasting adds return false and leave one entry. A last case should withdraw the lasting names and check that the current list still has them, that the next Initialize gives an empty one, and that lasting value types are unaffected. With no lasting exclusions at all, Initialize must still produce two empty lists.

@@ -12,11 +12,15 @@
     {
         /// <summary>
         /// Backing list read by the reader through PropertiesNameToExclude; Initialize replaces it
-        /// with a new empty collection for each component.
+        /// with a new collection for each component, filled from the names to always exclude.
         /// </summary>
         internal Collection<string> _propertiesNameToExclude;
         internal Collection<ValuePropertyType> _propertiesValueTypeToExclude;
 
+        // Exclusions that hold for every component: Initialize copies them and never clears them.
+        private readonly Collection<string> _propertiesNameToAlwaysExclude = new Collection<string>();
+        private readonly Collection<ValuePropertyType> _propertiesValueTypeToAlwaysExclude = new Collection<ValuePropertyType>();
+
         /// <summary>
         /// Characterizes the type of the component.
         /// </summary>
@@ -45,7 +49,8 @@
         /// </summary>
         /// <param name="newPropertyName">The new property name to exclude.</param>
         /// <returns><c>True</c> if the property name was added otherwise <c>False</c>.</returns>
-        /// <remarks>Property name is case sensitive.</remarks>
+        /// <remarks>Property name is case sensitive. The exclusion ends with the current component,
+        /// see AddPropertyNameToAlwaysExclude for a lasting one.</remarks>
         public bool AddPropertyNameToExclude(string newPropertyName)
         {
             // Null and empty names are refused; duplicates are not checked, so one name can be
@@ -58,9 +63,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the specified property name to the exclusions of the current component and of all the next ones.
+        /// </summary>
+        /// <param name="newPropertyName">The new property name to always exclude.</param>
+        /// <returns><c>True</c> if the property name is newly always excluded otherwise <c>False</c>.</returns>
+        /// <remarks>Property name is case sensitive.</remarks>
+        public bool AddPropertyNameToAlwaysExclude(string newPropertyName)
+        {
+            if (string.IsNullOrEmpty(newPropertyName))
+            {
+                return false;
+            }
+            if (!_propertiesNameToExclude.Contains(newPropertyName))
+            {
+                _propertiesNameToExclude.Add(newPropertyName);
+            }
+            // A subscriber may repeat the call for each component, the name is kept only once.
+            if (_propertiesNameToAlwaysExclude.Contains(newPropertyName))
+            {
+                return false;
+            }
+            _propertiesNameToAlwaysExclude.Add(newPropertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the property names to exclude for the current component only; the names to always
+        /// exclude return with the next component.
+        /// </summary>
         public void ClearPropertiesNameToExclude()
         {
             _propertiesNameToExclude.Clear();
+        }
+
+        /// <summary>
+        /// Clears the property names to always exclude, with effect from the next component.
+        /// </summary>
+        public void ClearPropertiesNameToAlwaysExclude()
+        {
+            _propertiesNameToAlwaysExclude.Clear();
         }
 
         /// <summary>
@@ -79,6 +121,7 @@
         /// </summary>
         /// <param name="newPropertyValueType">The new property value type to exclude.</param>
         /// <returns><c>True</c> if the property value type was added otherwise <c>False</c>.</returns>
+        /// <remarks>The exclusion ends with the current component, see AddPropertyValueTypeToAlwaysExclude for a lasting one.</remarks>
         public bool AddPropertyValueTypeToExclude(ValuePropertyType newPropertyValueType)
         {
             // Unlike property names, value types are kept unique: a second add of the same type
@@ -92,7 +135,24 @@
         }
 
         /// <summary>
-        /// Clears the @properties value type to exclude.
+        /// Adds the specified property value type to the exclusions of the current component and of all the next ones.
+        /// </summary>
+        /// <param name="newPropertyValueType">The new property value type to always exclude.</param>
+        /// <returns><c>True</c> if the property value type is newly always excluded otherwise <c>False</c>.</returns>
+        public bool AddPropertyValueTypeToAlwaysExclude(ValuePropertyType newPropertyValueType)
+        {
+            AddPropertyValueTypeToExclude(newPropertyValueType);
+            if (_propertiesValueTypeToAlwaysExclude.Contains(newPropertyValueType))
+            {
+                return false;
+            }
+            _propertiesValueTypeToAlwaysExclude.Add(newPropertyValueType);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the @properties value type to exclude for the current component only; the value
+        /// types to always exclude return with the next component.
         /// </summary>
         public void ClearPropertiesValueTypeToExclude()
         {
@@ -100,6 +160,14 @@
         }
 
         /// <summary>
+        /// Clears the property value types to always exclude, with effect from the next component.
+        /// </summary>
+        public void ClearPropertiesValueTypeToAlwaysExclude()
+        {
+            _propertiesValueTypeToAlwaysExclude.Clear();
+        }
+
+        /// <summary>
         /// In the case where the value is <c>False</c>, returns only the structure of the components, to the exclusion of this properties value.
         /// </summary>
         public bool CanRead { get; set; }
@@ -114,14 +182,17 @@
 
         /// <summary>
         /// The reader calls this at the start of every ReadNextComponent, so exclusions set for one
-        /// component never carry over to the next.
+        /// component do not carry over to the next, except those added with
+        /// AddPropertyNameToAlwaysExclude or AddPropertyValueTypeToAlwaysExclude.
         /// </summary>
         public void Initialize()
         {
             ComponentTypeAsString = string.Empty;
             ComponentName = string.Empty;
-            _propertiesNameToExclude = new Collection<string>();
-            _propertiesValueTypeToExclude = new Collection<ValuePropertyType>();
+            // Collection wraps the list it is given, so ToList makes the copy that keeps changes
+            // for one component out of the lasting exclusions.
+            _propertiesNameToExclude = new Collection<string>(_propertiesNameToAlwaysExclude.ToList());
+            _propertiesValueTypeToExclude = new Collection<ValuePropertyType>(_propertiesValueTypeToAlwaysExclude.ToList());
             // Reading is on by default; a subscriber turns it off to skip this component's
             // property values.
             CanRead = true;
